Leaving the delivery addresses window with unsaved input loses it without a word. Closing it drops new and modified rows, and choosing an address hands its id to the caller while corrections just typed on it never reach the database, so the caller works with the old details. The user should be asked before the window goes away, told which addresses are concerned, and able to save, discard or stay. A refused save must also keep the window open. Staying must leave no address chosen. With nothing pending, including an untouched blank row, no question should appear.

The grid keeps its work in memory until Enregistrer runs. An existing address that has been edited only carries the Tag "M", set in ultraGrid_AfterCellUpdate, and a new one is recognised by its empty pers_id. Enregistrer is what turns both into database rows. Nothing in Selectionner looks at that state: it puts the id into SelPers, sets DialogResult to OK, and the modal form closes.

Choosing is the worst case, because it looks like a success. Suppose the address with pers_id 3000042 is on screen, the user corrects its phone number and then double clicks the row. Under the present lines SelPers becomes 3000042, the dialog returns OK, and the new number exists only in a grid that is about to disappear. The sales and delivery screens take SelPers as an id, so they probably read the details back from the database and get the old phone number.

Closing by the window's cross is simpler but just as silent. A user who has typed two new addresses and forgets to save loses both. The information needed to warn is already in the grid, in the marks and the empty ids, so this is a matter of consulting it at the right moment.

I want that moment to be the closing of the form itself, through an override of OnFormClosing. The alternative is a check inside Selectionner plus another for the cross, but then the choosing path would pass through both and need a flag to avoid asking twice. Every way out of a modal form goes through closing, so one check there covers them all. It also needs no new handler wired in the designer part.

The order of events helps too. When Selectionner runs, it stores the id in SelPers before the form starts closing. If the user then answers Oui, Enregistrer runs and reloads the grid, which may well change the active row. Since the id is already held, the reload cannot make the dialog return a different address.

The first thing to do on closing is call ultraGrid.UpdateData. A cell still being typed in has not yet raised its update, so its row may carry no mark. Without that call, the most recent edit, which is the one most likely to be forgotten, would be the one the check misses.

Next comes deciding what counts as pending. Enregistrer writes a row that is marked or has no pers_id, and I move those two tests into EstModifiee and EstNouvelle so that saving and asking share the same definitions. The combined condition in Enregistrer stays equivalent: marked or without an id, the row is written exactly as before.

The closing question should be a little narrower than that condition. Someone who adds a blank row and closes without typing has nothing to lose, so asking would only be a nuisance. For a row without an id I therefore require at least one cell holding text; for a row with an id the mark decides. If the user answers Oui because of another row, a blank row left in the grid is still handed to Enregistrer as it is when saving by hand, and I do not alter that here.

The question should say what is at stake. Each pending address is listed by name and town, with a word saying whether it is new or modified. For the example above, with "Entrepot" as name, no first name and "Lille" as town, the line reads "Entrepot - Lille (modifiée)", under "Une adresse n'est pas enregistrée :". A row with neither name nor first name shows "(sans nom)". I stop at ten entries and finish with an ellipsis, so that with twelve pending rows the heading still says 12 while the message box stays a reasonable height.

The three answers map plainly. Non lets the form close as it does now, and in the example the caller gets 3000042 with the stored phone number, this time by the user's decision. Oui saves first, so the caller gets the same id with the corrected number. Annuler sets e.Cancel, and Windows Forms then resets the dialog result of a modal form, so the window simply stays up with its rows.

Oui can also fail. Enregistrer returns a bool, and a false result has to be treated like Annuler: closing after a refused save would lose precisely what the user asked to keep. In both cases I put SelPers back to 0, because otherwise a user who picks an address, stays, and later leaves by the cross would leave a stale id behind. The comment on SelPers says that it is set only by Selectionner, which is no longer the whole story, so it has to be reworded.

There is one imprecision I accept. The mark is set when e.Cell.Value != e.Cell.OriginalValue, which compares object references, so re-entering an identical value can mark a row and bring up a question that was not strictly needed. Tightening it would alter which rows Enregistrer picks up, and an extra question is much cheaper than a lost edit. I only extend the comment there, since the mark now serves two purposes.

If the base class or a subscriber has already cancelled the closing, I return at once and ask nothing. An unexpected exception during the check goes to ClassErreur.Erreur as everywhere else in the form, and the closing then continues, because a window that cannot be closed would be worse than the present behaviour. The constructors and the type of SelPers are untouched, so the existing screens that open this dialog need no adaptation.

Tests should pin down the exits one by one. An unmodified grid closes without a question, and so does a grid with only a blank new row. A modified row followed by a choice asks once: Oui returns OK with the id and the new values stored, Non returns OK with the id and the old values, Annuler leaves the form open with SelPers at 0. A save that returns false must also leave it open with SelPers at 0. An edit still in progress in a cell when the cross is clicked must trigger the question as well.

@@ -5,8 +5,11 @@
  * transaction and then calls Raz again. Deleting grid rows asks for confirmation and runs
  * Supprimer, which cancels the grid deletion if the database work fails. Choosing a saved address,
  * by button or double click, puts its pers_id in SelPers and closes the dialog with OK.
+ * However the form is closed, OnFormClosing first asks what to do with addresses not yet saved:
+ * save them, drop them, or stay in the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.ComptaPaye;
@@ -21,7 +24,8 @@
     /// Adresses de livraison d'un client (personne liée par adresse_livraison_client) : saisie,
     /// modification, suppression ; un double clic sur une adresse enregistrée la rend à
     /// l'appelant (SelPers) et ferme la fenêtre avec OK. Comme la fiche des contacts
-    /// (FormContactClient), dont elle suit la manière.
+    /// (FormContactClient), dont elle suit la manière. À la fermeture, les adresses non
+    /// enregistrées sont signalées et peuvent encore l'être.
     /// </summary>
     public partial class FormAdresseLivraison : Form
     {
@@ -36,9 +40,14 @@
         /// </summary>
         DataTable dt_adresses = new DataTable();
         /// <summary>
-        /// Set only by Selectionner, just before the dialog closes with OK.
+        /// Set by Selectionner, just before the dialog closes with OK. Put back to 0 by
+        /// OnFormClosing when the user stays in the form after all.
         /// </summary>
         public int SelPers;
+        /// <summary>
+        /// Most addresses named in the closing question, so the message box stays readable.
+        /// </summary>
+        private const int MaxAdressesCitees = 10;
         /// <summary>
         /// When true, the civilité, fax and email columns are hidden. Their cells are still saved,
         /// as whatever text they hold.
@@ -168,9 +177,9 @@
 
                 foreach (UltraGridRow row in this.ultraGrid.Rows)
                 {
-                    // && binds before ||, so a row is written if it is marked "M" or if it has no
-                    // pers_id yet, whether or not it is marked.
-                    if (row.Tag != null && row.Tag.ToString() == "M" || row.Cells["pers_id"].Text.Trim().Length == 0)
+                    // A row is written if it is marked "M" or if it has no pers_id yet, whether or
+                    // not it is marked.
+                    if (EstModifiee(row) || EstNouvelle(row))
                     {
                         bd.Cmd.Parameters["@nom"].Value = row.Cells["pers_nom"].Text.Trim();
                         bd.Cmd.Parameters["@prenom"].Value = row.Cells["pers_prenom"].Text.Trim();
@@ -275,6 +284,8 @@
                 }
                 SelPers = Convert.ToInt32(ultraGrid.ActiveRow.Cells["pers_id"].Value);
                 // Setting DialogResult on a modal form closes it, and the caller reads SelPers.
+                // OnFormClosing may still save pending edits, or keep the form open; the id is
+                // taken before that because saving reloads the grid.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -334,6 +345,109 @@
             }
         }
 
+        /// <summary>
+        /// Adresse modifiée depuis le dernier chargement (marque "M").
+        /// </summary>
+        private bool EstModifiee(UltraGridRow row)
+        {
+            return row.Tag != null && row.Tag.ToString() == "M";
+        }
+
+        /// <summary>
+        /// Adresse jamais enregistrée : elle n'a pas encore de pers_id.
+        /// </summary>
+        private bool EstNouvelle(UltraGridRow row)
+        {
+            return row.Cells["pers_id"].Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Les lignes dont la saisie serait perdue si la fenêtre se fermait maintenant.
+        /// </summary>
+        private List<UltraGridRow> LignesNonEnregistrees()
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.ultraGrid.Rows)
+            {
+                if (EstNouvelle(row))
+                {
+                    // A new row left blank holds nothing to lose.
+                    foreach (UltraGridCell cell in row.Cells)
+                    {
+                        if (cell.Text.Trim().Length > 0)
+                        {
+                            lignes.Add(row);
+                            break;
+                        }
+                    }
+                }
+                else if (EstModifiee(row))
+                    lignes.Add(row);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Désigne une adresse dans la question de fermeture : nom, ville, nouvelle ou modifiée.
+        /// </summary>
+        private string DecrireAdresse(UltraGridRow row)
+        {
+            string texte = (row.Cells["pers_nom"].Text.Trim() + " " + row.Cells["pers_prenom"].Text.Trim()).Trim();
+            if (texte.Length == 0)
+                texte = "(sans nom)";
+            string ville = row.Cells["pers_bdis"].Text.Trim();
+            if (ville.Length > 0)
+                texte += " - " + ville;
+            return texte + (EstNouvelle(row) ? " (nouvelle)" : " (modifiée)");
+        }
+
+        /// <summary>
+        /// Demande s'il faut enregistrer ces adresses (Oui), les abandonner (Non) ou rester dans
+        /// la fenêtre (Annuler).
+        /// </summary>
+        private DialogResult DemanderEnregistrement(List<UltraGridRow> lignes)
+        {
+            string message = lignes.Count == 1
+                ? "Une adresse n'est pas enregistrée :"
+                : lignes.Count.ToString() + " adresses ne sont pas enregistrées :";
+            for (int i = 0; i < lignes.Count && i < MaxAdressesCitees; i++)
+                message += "\r\n - " + DecrireAdresse(lignes[i]);
+            if (lignes.Count > MaxAdressesCitees)
+                message += "\r\n - ...";
+            message += "\r\n\r\nVoulez-vous enregistrer avant de fermer ?";
+            return MessageBox.Show(message, "ADRESSES NON ENREGISTREES", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Ne laisse pas perdre sans question des adresses non enregistrées, que la fenêtre soit
+        /// fermée par l'utilisateur ou par le choix d'une adresse.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            try
+            {
+                // Commits the cell being edited, so that its row is seen as modified.
+                ultraGrid.UpdateData();
+                List<UltraGridRow> lignes = LignesNonEnregistrees();
+                if (lignes.Count == 0)
+                    return;
+                DialogResult reponse = DemanderEnregistrement(lignes);
+                // A failed save keeps the form open too, so the input can be corrected.
+                if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer()))
+                {
+                    e.Cancel = true;
+                    SelPers = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -378,7 +492,8 @@
         {
             try
             {
-                // The mark is what Enregistrer uses to pick existing rows to update.
+                // The mark is what Enregistrer uses to pick existing rows to update, and what
+                // OnFormClosing uses to tell that they are not saved yet.
                 if (e.Cell.Value != e.Cell.OriginalValue)
                     e.Cell.Row.Tag = "M";
             }
